When the extended Code 93 barcode meets a character it cannot translate, the caller gets a bare dictionary lookup failure that does not say where in the data the character sits or which range is supported. Translating before the table exists fails just as obscurely, and nothing shows how much the data grows in translation. Please make the failure message name the character's code and position, keeping the exception type, and give applications trace output they can adjust for problems, table setup and translation size. Problems should be traced by default. Never trace the full barcode contents.

GetDataToEncode walks the input and reads wrapperHandle[originalChar] for each character. When a character has no entry, the dictionary's own indexer throws KeyNotFoundException, and the comment beside the lookup says as much. The text of that exception belongs to the runtime. Depending on the platform it either mentions only a missing key or quotes the character, and in neither case does it say that the input is barcode data, where in that data the character sits, or what would be accepted.

That matters most when the offending character is hard to see. A non-breaking space pasted from a document looks like an ordinary space, and half of a surrogate pair has no printable form at all. Quoting such a character in a message helps nobody. A numeric code and an index do help, because they can be compared directly with the string the application passed in.

There is a second obscure failure. The header comment says Initialize must run before any data is encoded, because GetDataToEncode reads the table. If that order is broken, the first lookup hits a null wrapperHandle and produces a NullReferenceException with no hint of the cause. Most likely the base class calls Initialize during construction, so this should be rare, but a subclass that overrides Initialize and forgets the base call would land there.

The third gap concerns normal operation. The existing comment notes that the output can be up to twice as long as the input, since some characters become two symbols. That growth probably makes the printed barcode wider, yet nothing reports it, so someone wondering why a short text takes so much room has to work out the translation by hand.

For the unsupported character I replace the indexer with TryGetValue and throw a KeyNotFoundException built by a small private helper. Keeping that exact type is deliberate: any handler written for the present failure still matches. ArgumentException might describe the situation better, but it would break such handlers for the sake of taste. Only the message changes, and that is the point of the work.

Take the input "café". Today the loop accepts the first three letters and then throws the runtime's generic key message. With the new code the same letter raises the same exception type, but the message reads that character U+00E9 at index 3 of 4 characters has no entry, and that only U+0000 to U+007F can be encoded. The index is zero-based, so it can be used directly on the input string.

To know the index, the foreach becomes a for loop over originalData. The order of translation is unchanged and an empty input still gives an empty string. A null input still fails with a NullReferenceException, now from reading Length instead of from starting the enumeration. Processing also still stops at the first bad character. Collecting every bad one would mean scanning on after a failure, and one precise position is enough to start fixing the data.

For the trace output I use TraceSource from System.Diagnostics, since it needs no new dependency and has levels, event ids and replaceable listeners. The static Trace class would be shorter, but it has no level of its own for this barcode, so the routine events would reach every trace listener in the process. A separate source lets an application ask for detail here without turning on anything else.

The source is exposed through a public static property, TranslationTrace. A private one could be adjusted only through configuration files, which not every runtime reads for trace sources by default. With the property, an application can attach a listener or raise the level in code, and a test can do the same. Being static, it is shared by all instances, which suits a setting of this sort.

The default level is Warning. Unsupported characters are traced as errors and the missing table as a warning, so both appear on the default listener without setup, while the two routine events are Verbose and stay quiet until somebody wants them. The format arguments go to TraceEvent unformatted, so with Verbose off the cost is a few boxed integers and a level check per barcode, not string building.

Barcode contents can be confidential, for example a patient number or an access token, so I keep the data out of the events. The translation event carries only three counts: characters in, symbols out, and how many characters became pairs. For "A b", which the existing comment works through to "A þB", that is 3 characters, 4 symbols and 1 pair. The single exception is the code of an untranslatable character, without which the error would be useless.

For the missing table I trace a warning and then let the code carry on. With data present the first lookup still throws NullReferenceException, and with empty input the method still returns an empty string, so outcomes do not change. Raising InvalidOperationException would be tidier, but it would swap one exception type for another and make the empty case fail too. The event puts the cause right next to the failure, which is what is missing.

Initialize reports how many characters the table holds once allowedSymbols has been assigned. Because the dictionary is then read for its size as well, the remark on wrapperHandle about where it is read has to be reworded. One build detail is worth knowing: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default. The improved exception message does not depend on it, because the helper builds the text before tracing it.

Tests should pin down the exception type and check that its message contains U+00E9 and the index for an input such as "café". With a listener attached and the level raised to Verbose, "A b" should yield the counts 3, 4 and 1, and no event should contain the input text. The Code 93 tests already create this barcode with "a!", which is supported input and has to keep encoding as before; I expect both its characters to count as pairs, though that should be confirmed against the table. A test that raises the level should restore it afterwards, since the source is shared.

@@ -5,8 +5,14 @@
  * character through this table and joins the results, so the base class only ever receives symbols
  * from the table's values. Because GetDataToEncode reads the table, Initialize must have run
  * before any data is encoded.
+ *
+ * TranslationTrace reports what the translation does and why it fails. Barcode contents can be
+ * confidential, so its events carry only counts, positions and the code of a character that has no
+ * table entry, never the data as a whole.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace Mivoza.Pdf.Graphics
@@ -15,9 +21,27 @@
     {
         /// <summary>
         /// Translation table from an input character to the base symbols that stand for it; it is
-        /// filled only in Initialize and read only in GetDataToEncode.
+        /// filled only in Initialize, which also reports its size, and looked up in GetDataToEncode.
         /// </summary>
         private Dictionary<char, char[]> wrapperHandle;
+
+        // Event ids used with TranslationTrace. Listeners may filter on them, so keep them stable.
+        private const int TableBuiltEvent = 1;
+        private const int DataTranslatedEvent = 2;
+        private const int TableMissingEvent = 3;
+        private const int UnsupportedCharacterEvent = 4;
+
+        private static readonly TraceSource translationTrace =
+            new TraceSource(typeof(PdfCode93ExtendedBarcode).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Trace source shared by all extended Code 93 barcodes. Problems are traced by default;
+        /// raise the level of its Switch to Verbose to see table setup and translation sizes too.
+        /// </summary>
+        public static TraceSource TranslationTrace
+        {
+            get { return translationTrace; }
+        }
 
         public PdfCode93ExtendedBarcode() : base()
         {
@@ -182,6 +206,12 @@
 
             // Every character the table translates is allowed.
             allowedSymbols = new string(new List<char>(wrapperHandle.Keys).ToArray());
+
+            translationTrace.TraceEvent(
+                TraceEventType.Verbose,
+                TableBuiltEvent,
+                "Translation table built with {0} characters.",
+                wrapperHandle.Count);
         }
 
         /// <summary>
@@ -191,18 +221,39 @@
         protected override string GetDataToEncode(string originalData)
         {
             StringBuilder result = new StringBuilder();
+            int pairCount = 0;
+
+            if (wrapperHandle == null)
+            {
+                // The first lookup below still fails; this event names the cause next to it.
+                translationTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    TableMissingEvent,
+                    "GetDataToEncode runs before Initialize has built the translation table.");
+            }
 
             // An empty input gives an empty string.
-            foreach (char originalChar in originalData)
+            for (int index = 0; index < originalData.Length; index++)
             {
-                // Dictionary's indexer throws KeyNotFoundException for any character without an
-                // entry, such as one above \x7F.
-                char[] newData = wrapperHandle[originalChar];
+                char originalChar = originalData[index];
+                char[] newData;
+
+                // A character without an entry, such as one above \x7F, ends the translation with
+                // a KeyNotFoundException that says which character it is and where it stands.
+                if (!wrapperHandle.TryGetValue(originalChar, out newData))
+                {
+                    throw CreateUnsupportedCharacterException(originalChar, index, originalData.Length);
+                }
 
                 if (newData != null)
                 {
                     // A two-symbol entry adds two characters, so the output can be up to twice as
                     // long as the input: "a1" becomes "þA1".
+                    if (newData.Length > 1)
+                    {
+                        pairCount++;
+                    }
+
                     for (int i = 0; i < newData.Length; i++)
                     {
                         result.Append(newData[i]);
@@ -210,8 +261,38 @@
                 }
             }
 
+            // Only the sizes are traced, not the data; they explain why a barcode grows wide.
+            translationTrace.TraceEvent(
+                TraceEventType.Verbose,
+                DataTranslatedEvent,
+                "Translated {0} characters into {1} symbols, {2} of the characters as pairs.",
+                originalData.Length,
+                result.Length,
+                pairCount);
+
             // Worked example: "A b" gives 'A', then ' ', then 'þ','B', which is "A þB".
             return result.ToString();
         }
+
+        /// <summary>
+        /// Traces a character that has no table entry and builds the exception for it. The type is
+        /// the one a plain dictionary lookup throws, so handlers written for that still match.
+        /// </summary>
+        private static KeyNotFoundException CreateUnsupportedCharacterException(char unsupported, int index, int length)
+        {
+            // The code is given instead of the character, which may be invisible or half of a
+            // surrogate pair.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Character U+{0:X4} at index {1} of {2} characters has no entry in the extended " +
+                "Code 93 table; only U+0000 to U+007F can be encoded.",
+                (int)unsupported,
+                index,
+                length);
+
+            translationTrace.TraceEvent(TraceEventType.Error, UnsupportedCharacterEvent, message);
+
+            return new KeyNotFoundException(message);
+        }
     }
 }
